Clinicians often need to paste a patient's name into a message, a report or another app, but the dashboard rows only show the name spread over separate columns. The row's long-press menu should offer copying the patient's full name to the clipboard.

Each patient row gets its long-press menu from five context actions. Every one of them runs a view model command with the row's record as its parameter. The name itself is shown in two places. One label in column 1 is bound to FirstName. A second label spanning columns 2 and 3 shows SecondName, a literal space and LastName through spans. Copying the name means retyping it, and nothing on the row puts it on the clipboard.

I could add a sixth AddContextAction that points at a new view model command. That would mean defining a command this page does not own, and the view model would have to know the record type's name fields again. The cell already has everything it needs in its bindings. The FirstName label and the two name spans hold the current texts for the row's item. So I add a MenuItem with a Clicked handler that reads those texts and calls Clipboard.SetTextAsync from Xamarin.Essentials, which is already imported. To reach the first-name label from the handler, the AddLabel call for column 1 has to keep its result in a variable instead of setting VerticalOptions inline. The menu item is created after the labels and spans exist, so the lambda can capture them. It is appended last, after the five existing actions, and their order does not change.

Empty parts need care. The displayed full name keeps a leading space when SecondName is empty. For the copy, I filter out null or whitespace parts with Array.FindAll and join the rest with single spaces. That needs nothing beyond System. For FirstName "Ana", SecondName "" and LastName "Diaz", the copy gives "Ana Diaz", not "Ana  Diaz". With all three set, for example "Ana", "Maria" and "Diaz", it gives "Ana Maria Diaz". If every part is empty, an empty string is copied. The handler is an async lambda, so an exception from the clipboard is not observed, just like the page's async lifecycle overrides.

A test should open the menu on a row, check that the new action comes after the existing five, and confirm that the clipboard then holds the joined name, with no doubled space when SecondName is empty.

@@ -203,8 +203,8 @@
                 return label;
             }
 
-            AddLabel(1, new Thickness(6, 6, 0, 6), "FirstName", centered: false)
-                .VerticalOptions = LayoutOptions.Center;
+            var firstNameLabel = AddLabel(1, new Thickness(6, 6, 0, 6), "FirstName", centered: false);
+            firstNameLabel.VerticalOptions = LayoutOptions.Center;
 
             // The name label spans columns 2 and 3. Its text is SecondName and LastName joined by
             // a literal space, so an empty SecondName leaves a leading space.
@@ -247,6 +247,19 @@
             AddLabel(15, new Thickness(0, 6), "AssessedAtBy")
                 .VerticalTextAlignment = TextAlignment.Start;
 
+            // A sixth context action copies the patient's full name. It reads the bound label and
+            // span texts, so it needs no view model command, and skips empty parts so an empty
+            // SecondName leaves no double space.
+            var copyNameItem = new MenuItem { Text = "copy patient's name" };
+            copyNameItem.Clicked += async (sender, e) =>
+            {
+                var nameParts = Array.FindAll(
+                    new[] { firstNameLabel.Text, secondNameSpan.Text, lastNameSpan.Text },
+                    part => !string.IsNullOrWhiteSpace(part));
+                await Clipboard.SetTextAsync(string.Join(" ", nameParts));
+            };
+            cell.ContextActions.Add(copyNameItem);
+
             // The grid sits inside the gray layout, which becomes the cell's whole view.
             stackLayout.Children.Add(grid);
             cell.View = stackLayout;
